The foul overloads in MessageTranslator are harder to read than they should be. Eight methods do nothing but hand their event to MapFoul, yet each spells that out with a full braced body, while other pure forwards in the translator use the short expression form. The remark that explains the rule for all eight is also attached as documentation to the first one only. Please make the forwarding obvious at a glance, in the translator's existing short form, and make the remark cover the whole group. Translation results, overloads and parameter types must stay exactly as they are.

Each of the eight Create overloads here takes one foul event DTO, a RemoteDataValue and a GameValue, and its whole body is a single return of MapFoul with those three arguments. There is no branch, no local variable and no adjustment of the result. The only thing that differs from one method to the next is the type of the first parameter. A reader still has to go through eight sets of braces to be sure of that, because a braced body suggests that something might happen inside it.

The remark above the first overload has a related problem. It is an XML summary, so it belongs to the FoulRegisteredEventDto overload, yet its text says "each overload" and lays down a rule for the group. Tooling shows it for that one method and for none of the other seven. Someone who lands on the FoulOffenseChangedEventDto overload gets no hint that mapping changes belong in MapFoul.

I want to rewrite all eight as expression-bodied members, with the arrow at the end of the parameter list and the MapFoul call on the next line. The translator already does this for forwards elsewhere: the Create overloads for StartingFiveUpdatedEventDto and StartingFiveEditedEventDto end in an arrow. An expression body also has a small practical merit here. It holds exactly one expression, so a special case for one foul kind cannot slip in without someone visibly changing the shape of the method, and that is the very thing the remark asks people not to do.

The tempting alternative is to collapse the eight methods into one that accepts a common base type, or into a generic one. I decide against it. The overloads are chosen by the type of the event, and the call to MapFoul is bound with that same specific type. Whether MapFoul takes a base type, is generic or has overloads of its own would have to be checked before widening anything. A broad parameter would also quietly accept foul kinds that nobody has decided to route this way, whereas today each kind is opted in by its own signature.

I also keep the parameters one per line. Putting each signature on a single line would be shorter still, but names such as FoulAwardedWithFreeThrowsEventDto make those lines long, and the event type standing alone on its line is what makes the list easy to scan. So every overload goes from seven lines to five, and the part that varies stays in the same position each time.

Take a FoulEditedEventDto as an example. Under the present lines, Create calls MapFoul with that event, the value and the game value, and returns whatever comes back. If MapFoul yields two events, the caller gets that same sequence of two, in the same order. Under the new lines the expression is the same call with the same arguments, so the caller gets the same object. A FoulDoubleRegisteredEventDto behaves alike: one call to MapFoul and its result handed on, before and after.

The less obvious cases hold as well. If MapFoul is lazy, the sequence stays lazy, because neither form enumerates it. Neither form is an iterator itself either, so an exception thrown directly by MapFoul still surfaces at the moment Create is called. The methods stay private instance methods. I do not make them static as some sibling overloads are, since MapFoul probably relies on the foul tracker that the translator receives in its constructor.

For the remark, I turn the XML summary into an ordinary comment and leave a blank line between it and the first method, so that it reads as a heading for the group. It keeps both facts, that the sequence is returned without change and that mapping changes go in MapFoul, and it also says what to do for a further foul kind that is mapped the same way: give it an overload of the same shape. The cost is that hovering over the first overload no longer shows a summary. That seems right to me, as the text never described that method in particular. Repeating the summary on all eight would only bring back the noise.

No caller has to change, since names, parameter names, parameter types, order and return types all stay. A test worth having would send one event of each of the eight kinds through the translator's public entry point and check the published events, so that an overload lost or mistyped in the future is noticed. The existing remote publisher tests already build a MessageTranslator with a FoulTracker and the system time provider, so they look like the natural home for it. How much of this they cover today still has to be checked, and the rewrite itself does not depend on it.

@@ -14,71 +14,55 @@
 
 public sealed partial class MessageTranslator
 {
-    /// <summary>
-    /// Each overload returns the sequence MapFoul produces without change, so any change to foul
-    /// mapping is made in MapFoul rather than per event kind.
-    /// </summary>
+    // Every overload below returns the sequence MapFoul produces without change, so any change to
+    // foul mapping is made in MapFoul rather than per event kind. A further foul kind that is
+    // mapped the same way gets its own overload of this shape.
+
     private IEnumerable<BasketballEvent> Create(
         FoulRegisteredEventDto @event,
         RemoteDataValue value,
-        GameValue gameValue)
-    {
-        return MapFoul(@event, value, gameValue);
-    }
+        GameValue gameValue) =>
+        MapFoul(@event, value, gameValue);
 
     private IEnumerable<BasketballEvent> Create(
         FoulAllocatedEventDto @event,
         RemoteDataValue value,
-        GameValue gameValue)
-    {
-        return MapFoul(@event, value, gameValue);
-    }
+        GameValue gameValue) =>
+        MapFoul(@event, value, gameValue);
 
     private IEnumerable<BasketballEvent> Create(
         FoulAllocatedToPersonEventDto @event,
         RemoteDataValue value,
-        GameValue gameValue)
-    {
-        return MapFoul(@event, value, gameValue);
-    }
+        GameValue gameValue) =>
+        MapFoul(@event, value, gameValue);
 
     private IEnumerable<BasketballEvent> Create(
         FoulAwardedWithFreeThrowsEventDto @event,
         RemoteDataValue value,
-        GameValue gameValue)
-    {
-        return MapFoul(@event, value, gameValue);
-    }
+        GameValue gameValue) =>
+        MapFoul(@event, value, gameValue);
 
     private IEnumerable<BasketballEvent> Create(
         FoulDoubleRegisteredEventDto @event,
         RemoteDataValue value,
-        GameValue gameValue)
-    {
-        return MapFoul(@event, value, gameValue);
-    }
+        GameValue gameValue) =>
+        MapFoul(@event, value, gameValue);
 
     private IEnumerable<BasketballEvent> Create(
         FoulEditedEventDto @event,
         RemoteDataValue value,
-        GameValue gameValue)
-    {
-        return MapFoul(@event, value, gameValue);
-    }
+        GameValue gameValue) =>
+        MapFoul(@event, value, gameValue);
 
     private IEnumerable<BasketballEvent> Create(
         FoulIsCompensatedSetEventDto @event,
         RemoteDataValue value,
-        GameValue gameValue)
-    {
-        return MapFoul(@event, value, gameValue);
-    }
+        GameValue gameValue) =>
+        MapFoul(@event, value, gameValue);
 
     private IEnumerable<BasketballEvent> Create(
         FoulOffenseChangedEventDto @event,
         RemoteDataValue value,
-        GameValue gameValue)
-    {
-        return MapFoul(@event, value, gameValue);
-    }
+        GameValue gameValue) =>
+        MapFoul(@event, value, gameValue);
 }
